The UI test helpers spell the same details out several times. The check that a window is a message box, by its class name "MessageBoxForm", appears in four helpers. Reading the message text through the "msgbox_text" field appears in two. The 20-second limit is written into two polling loops. Calling a protected event method through reflection is written out separately for the click and for the mouse-down. When the platform renames something or the limit needs changing, each copy must be found and kept in step. Each of these should live in one place, and every helper should behave exactly as it does now.

The helper class drives Windows Forms on its own UI thread and finds out what the program shows. Several of its helpers have to recognise the platform's message box. It has no type the tests can name, so they compare the runtime class name with "MessageBoxForm". That comparison appears in the timeout message of Warten, in the lookup in Meldung, in MeldungOffen and in SchliessenAlle. Reading the shown text goes through the private field "msgbox_text" via Feld, once in the timeout message and once in Meldung. These names are the parts most likely to move between runtime versions, and today each one is written more than once.

The timeout has the same problem. Warten polls while the elapsed time is less than TimeSpan.FromSeconds(20). SchliessenAlle runs its own loop with the same literal. The two limits are meant to match, since the comment in SchliessenAlle compares its behaviour with Warten's, but nothing ties them together. One shared static field, used by both loops, does that.

Anklicken and Druecken both call a protected method through reflection: OnClick on Control, and OnMouseDown on ToolStripItem. Both look the method up with NonPublic | Instance, wrap the argument in an object array and hand the call to Anstossen, because either one can open a modal dialog. Only the declaring type, the method name and the argument differ. I move the shared part into one private helper that takes the type, the method name, the target and a params argument list. The call sites then read as what they mean: raise OnClick with EventArgs.Empty, or raise OnMouseDown with a left-button MouseEventArgs.

I could instead merge the two polling loops, but I leave them apart on purpose. Warten throws a TimeoutException that lists the open windows. SchliessenAlle must stop quietly so that Dispose never hides the test's own failure. Sharing the loop would need a flag or a callback to tell those two endings apart, which makes things more complicated, not less. Sharing only the limit removes the real duplication. Klicken also stays as it is: PerformClick is public and looked up on the runtime type, so it does not fit the protected-method helper.

There are two small helpers for message boxes. IstMeldung takes a Form and returns whether its class name is "MessageBoxForm". MeldungText returns Feld<string>(form, "msgbox_text"). IstMeldung takes a Form and returns bool, so it can go straight into LastOrDefault and Any on Application.OpenForms.Cast<Form>() as a method group. Both helpers are private, so the public surface that other tests use does not change: Meldung, MeldungOffen, Warten, Anklicken, Druecken and SchliessenAlle keep their signatures and results.

Threading needs some care. In the old code, GetMethod ran inside the lambda on the UI thread. In the new code it runs on the calling thread, and only Invoke goes to the UI thread through Anstossen. A reflection lookup has no thread affinity, so this is safe. If the name were wrong, GetMethod would still return null and the NullReferenceException would still come from Invoke inside the lambda on the UI thread, as before. The MouseEventArgs is now built on the test thread. It is a plain data object, so that is harmless. IstMeldung and MeldungText keep running wherever their callers run them: inside Ausfuehren or Warten on the UI thread, or in the box.Invoke lambda on the message box's own thread in Meldung. SchliessenAlle reads the type name on the test thread, as it already does today.

Here is the first example. Form1 and a message box titled "Fehler" with the text "x" are open, and Warten runs out of time. Both before and after, the exception reads "Gewartet auf …, offen: Form1, Fehler x". The title and text are joined by one space, and the windows by ", ". Only the way the type check and the field read are written changes.

In the second example, the program asks "Möchten Sie die Datei speichern?" in a box titled "ChemSign", and the test answers with Meldung(DialogResult.Cancel). The helper finds the newest form that IstMeldung accepts and sets DialogResult on its thread. It returns "ChemSign: Möchten Sie die Datei speichern?" and waits until the handle is gone, exactly as before. The Assert.Contains on the question therefore still passes.

I have to check comments that the change could make false. The comment in Warten says it polls for up to 20 s. That stays true because the shared limit is 20 seconds. The Anklicken comment explains why reflection and Anstossen are used. That reasoning now belongs on the helper, so I move it there and leave a short remark at the call site. The "Unlike Warten … 20 s" comment in SchliessenAlle is still accurate.

No new assertion is needed, because this only reorganises the code. The existing tests pin the behaviour down. The input tests check that a save prompt appears and that MeldungOffen is false afterwards. The settings tests click check boxes through Anklicken. The search tests close everything with SchliessenAlle. The mouse-down path through Druecken is used for the delete button. If a test should guard the helpers themselves, the most useful one asserts the timeout text with a message box open, because it uses both IstMeldung and MeldungText at once.

@@ -21,6 +21,21 @@
         /// process.
         /// </summary>
         private static readonly Control _anker = Starten();
+
+        /// <summary>Wie lange Warten und SchliessenAlle es versuchen, bevor sie aufgeben.</summary>
+        private static readonly TimeSpan Frist = TimeSpan.FromSeconds(20);
+
+        /// <summary>Erkennt ein Meldungsfenster an seinem Klassennamen.</summary>
+        private static bool IstMeldung(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>Der Text, den ein Meldungsfenster zeigt.</summary>
+        private static string MeldungText(Form meldung)
+        {
+            return Feld<string>(meldung, "msgbox_text");
+        }
 
         private static Control Starten()
         {
@@ -70,7 +85,7 @@
             Stopwatch uhr = Stopwatch.StartNew();
             // Polls every 50 ms for up to 20 s. Null means "not yet", and any other value ends the
             // wait.
-            while (uhr.Elapsed < TimeSpan.FromSeconds(20))
+            while (uhr.Elapsed < Frist)
             {
                 T ergebnis = Ausfuehren(wert);
                 if (ergebnis != null)
@@ -80,7 +95,7 @@
             // The timeout message lists every open window and the text of any message box, so a
             // hang shows what is blocking.
             throw new TimeoutException("Gewartet auf " + typeof(T).Name + ", offen: " + Ausfuehren(() => string.Join(", ",
-                Application.OpenForms.Cast<Form>().Select(f => f.Text + (f.GetType().Name == "MessageBoxForm" ? " " + Feld<string>(f, "msgbox_text") : "")))));
+                Application.OpenForms.Cast<Form>().Select(f => f.Text + (IstMeldung(f) ? " " + MeldungText(f) : "")))));
         }
 
         /// <summary>Öffnet das Hauptfenster, wie Program.Main es startet.</summary>
@@ -116,13 +131,13 @@
         public static string Meldung(DialogResult antwort)
         {
             // The last message box is the newest one, so the one on top is answered.
-            Form box = Warten(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+            Form box = Warten(() => Application.OpenForms.Cast<Form>().LastOrDefault(IstMeldung));
             // auf dem Thread der Meldung: die Datensicherung meldet Fehler aus ihrem Arbeitsthread
             string text = (string)box.Invoke(new Func<string>(() =>
             {
                 // Setting DialogResult ends ShowDialog with this answer.
                 box.DialogResult = antwort;
-                return box.Text + ": " + Feld<string>(box, "msgbox_text");
+                return box.Text + ": " + MeldungText(box);
             }));
             // Unter Mono arbeitet ShowDialog beim Verstecken der Meldung weitere Nachrichten ab und zerstört ihr Handle erst unmittelbar vor der Rückkehr
             Warten(() => box.IsHandleCreated ? null : "zurück");
@@ -131,7 +146,7 @@
 
         public static bool MeldungOffen()
         {
-            return Ausfuehren(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm"));
+            return Ausfuehren(() => Application.OpenForms.Cast<Form>().Any(IstMeldung));
         }
 
         public static T Feld<T>(object objekt, string name)
@@ -141,13 +156,20 @@
             return (T)objekt.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(objekt);
         }
 
+        /// <summary>Ruft eine geschützte Methode eines Elements auf dem Oberflächen-Thread auf.</summary>
+        private static void Geschuetzt(Type typ, string methode, object element, params object[] argumente)
+        {
+            // The method is protected, so it is called through reflection on the declaring type.
+            // It is started with Anstossen because the event may open a modal dialog.
+            MethodInfo info = typ.GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance);
+            Anstossen(() => info.Invoke(element, argumente));
+        }
+
         /// <summary>Ein Klick auf ein Steuerelement ohne PerformClick (CheckBox): OnClick, wie die Maus.</summary>
         public static void Anklicken(object objekt, string name)
         {
             Control element = Feld<Control>(objekt, name);
-            // OnClick is protected, so it is called through reflection. It is started with
-            // Anstossen because the click may open a modal dialog.
-            Anstossen(() => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(element, new object[] { EventArgs.Empty }));
+            Geschuetzt(typeof(Control), "OnClick", element, EventArgs.Empty);
         }
 
         public static void Klicken(object objekt, string name)
@@ -162,8 +184,7 @@
         public static void Druecken(object objekt, string name)
         {
             ToolStripItem element = Feld<ToolStripItem>(objekt, name);
-            Anstossen(() => typeof(ToolStripItem).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(element, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) }));
+            Geschuetzt(typeof(ToolStripItem), "OnMouseDown", element, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
         }
 
         /// <summary>Mausklick auf ein Element der Werkzeugleiste: MouseDown, dann Click, wenn es noch aktiv ist (wie die Werkzeugleiste).</summary>
@@ -203,13 +224,13 @@
         public static void SchliessenAlle()
         {
             Stopwatch uhr = Stopwatch.StartNew();
-            while (uhr.Elapsed < TimeSpan.FromSeconds(20))
+            while (uhr.Elapsed < Frist)
             {
                 // The last open form is the newest one, and it is closed first.
                 Form oben = Ausfuehren(() => Application.OpenForms.Cast<Form>().LastOrDefault());
                 if (oben == null)
                     return;
-                if (oben.GetType().Name == "MessageBoxForm")
+                if (IstMeldung(oben))
                     Anstossen(() => oben.DialogResult = DialogResult.No);
                 else
                     Anstossen(() => oben.Close());
